The Hokora exchange effect can leave the player stuck. If the star that carries the item away cannot be built, has a present kind nobody handles, or never leaves the UI, the effect waits forever, HokoraWindow never opens and auto-save stays off. A missing item id makes SetData throw instead. None of these cases says which item was involved.

The effect should always reach its normal end, giving up on a star still there after ten seconds, and refresh the UI. Each failure should log an error naming its cause and the item data. Exchanges that work today should behave as before.

This effect owns more than a bit of animation. Auto-save is off while it exists, and only OnDestroy sets CommonFunc.IsAutoSave back to true. Any way of getting stuck before the effect destroys itself therefore costs the player twice: HokoraWindow does not open, and progress is no longer saved automatically. So I look at each step between SetData and the end of the effect and ask what happens when it goes wrong.

The first weak step is building the star. The result of ResourceManager.Load goes straight into Instantiate, and the new object is used at once for its name, its parent and its ExpStarObject component. If the prefab does not load and Load gives null, Instantiate throws. If the prefab lacks the component, expStar is null and SetCallBack throws. Either exception leaves Update before the code that follows the star has run, and a second release probably does not help, since the effect is meant to accept only one.

The second is the chain on presentKind. It runs from GOLD to ITEM and has no final else, and every branch that matches ends in MoveUIObj. A kind outside the chain leaves a star under the UI root that nobody tells to move. The check further down opens the window only when no child named "ExpStar" remains, so outside the tutorial that star keeps the effect waiting without end, and without a word in the log.

The third is that same check even when the kind is fine. It relies completely on the star removing itself. If the movement breaks off for any reason, the condition is never met. The fourth is SetData, which calls itemId.IndexOf on whatever it receives. The exchange screen passes its hitItemId and hitItemCount with PresentKind.ITEM, so a null id there is an exception in the middle of setting up the overlay.

The way the effect ends already suggests the remedy. The wait treats "no ExpStar under the UI root" as the signal to go on. If I make sure that a failed star is gone, the ordinary path opens the window and ends the effect with no second exit to maintain. So I want one private helper, AbandonStar, that logs the reason with itemId, count and presentKind, destroys the star if there is one, and calls CommonFunc.UpdateUI. The last call matters because MoveEnd is the star's callback, and a star that never travels probably never calls it, which would leave the UI unrefreshed.

I consider wrapping the whole release block in a try/catch and decide against it. It would cover the exceptions but not the unhandled kind or the star that stays put, because those throw nothing. It would also fold every cause into one vague message. Separate conditions let each message say what is actually wrong: the prefab could not be loaded, the component is missing, there is no item id, or the kind is not handled. Destroying the whole effect on the first error is also wrong, since the player would then lose the window that normally follows.

The order of the conditions needs care. The prefab check comes first and passes null to the helper, as no star exists then. The component check comes next, then the item id, then the existing kinds, and finally the new else. The branches for known kinds keep their bodies. SetCallBack runs only when the component is there. I do not guard the lookup of "UI Root": the wait goes through CommonFunc.GetUIRoot().transform anyway, so without a root there is probably nothing sensible to fall back to.

For the star that never leaves, I need a limit. The tutorial path allows two seconds before EndTutorial, which suggests that the flight is short, so ten seconds is generous and should never cut off a healthy star. I cannot settle the real flight time from here, so the longest movement in ExpStarObject still has to be checked against that figure. The counter adds Time.deltaTime only while isExpMove is true, so the time the player spends looking at the item does not count towards it.

Timing of the destruction is the subtle part. Unity's Destroy takes effect at the end of the frame, so a star dropped in the release block can still be found by the check in that same frame. That is harmless, because the next frame finds none and opens the window. In the time-limit case I set the local reference to null after abandoning the star, so the window opens in that very frame and the error is logged once.

Take SetData(null, 3, CommonConst.PresentKind.ITEM). Today SetItemTexture receives null, and if it survives that, itemId.IndexOf throws a NullReferenceException, so the render queue of whiteMesh is never set. With the new lines the log says "HokoraExchange: SetData got no item id (count=3, presentKind=ITEM)", the sprite is hidden, and the rest of SetData runs. After the release the star is dropped with its own message, and the window follows. An empty id is treated in the same way, which is a small change: it no longer reaches SetItemTexture.

Now take a valid id such as "2032001005" with count 1 and kind ITEM. Today the sprite gets its texture and its scale is multiplied by 2.5, and the star passes 0 to SetData and moves. Under the new lines each of these still happens. If that star then hangs, today's check fails on every frame for good. With the limit, a starTime of 9.9 still waits, while 10.0 or more logs that the star did not leave the UI within 10 seconds, removes it and opens the window.

In the tutorial the ending does not depend on the star, because EndTutorial is invoked after two seconds. What the new conditions add there is that a missing prefab or component no longer throws before that Invoke is reached. The tutorial therefore finishes even without the animation. The time limit plays no part on that path, as the wait is probably never switched on for it.

A test should pin down that each failure ends with the window open, the effect gone and IsAutoSave true again: prefab missing, component missing, id null or empty, unknown kind, and a star that stays. Each should log an error holding the reason and the item data, and SetData itself should log once for a missing id. One normal ITEM exchange and one GOLD exchange should log nothing and open the window only after the star is gone. The comments on the kinds and on the wait have to change too, since both describe the old behaviour.

@@ -3,7 +3,8 @@
  * off while it exists and is restored in OnDestroy. SetData picks the sprite and plays a tutorial
  * sound. After a timed wait, a release spawns an ExpStar that carries the item away. Once the star
  * is gone, HokoraWindow opens and the effect destroys itself; in the tutorial branch, the effect
- * ends through EndTutorial after two seconds instead.
+ * ends through EndTutorial after two seconds instead. A star that cannot be launched or does not
+ * leave in time is reported and dropped, and the effect still reaches its end.
  */
 using UnityEngine;
 
@@ -27,11 +28,17 @@
         this.count = count;
         this.presentKind = presentKind;
               
-        CommonFunc.SetItemTexture(itemSprite, itemId);
-        // Item ids starting with "2032001" are drawn 2.5 times larger.
-        if(itemId.IndexOf("2032001") == 0)
-        {
-            itemSprite.transform.localScale *= 2.5f;
+        if (string.IsNullOrEmpty(itemId)) {
+            // Nothing to draw; the release in Update gives up the star as well.
+            Debug.LogError("HokoraExchange: SetData got no item id (count=" + count + ", presentKind=" + presentKind + ")");
+            itemSprite.enabled = false;
+        } else {
+            CommonFunc.SetItemTexture(itemSprite, itemId);
+            // Item ids starting with "2032001" are drawn 2.5 times larger.
+            if(itemId.IndexOf("2032001") == 0)
+            {
+                itemSprite.transform.localScale *= 2.5f;
+            }
         }
         whiteMesh.GetComponent<Renderer>().material.renderQueue = 3100;
         if (CommonFunc.TutorialNo == "3015100170") {
@@ -46,6 +53,11 @@
     /// </summary>
     float waitTime = 4.0f;
     float itemSeTime = 3.0f;
+    /// <summary>
+    /// Longest time in seconds the star may stay in the UI before the effect goes on without it.
+    /// </summary>
+    float starTimeLimit = 10.0f;
+    float starTime;
     bool isWait = true;
     public void Update() {
         nowTime += Time.deltaTime;
@@ -66,17 +78,30 @@
             Vector3 pos = overrayCamera.GetComponent<Camera>().WorldToScreenPoint(itemSprite.transform.position);
             pos = CommonFunc.GetUICamera().GetComponent<Camera>().ScreenToWorldPoint(pos);
             pos.z = -3;
-            GameObject _star = Instantiate(ResourceManager.Load("Prefabs/Common/UI/ExpStar"), pos, Quaternion.identity) as GameObject;
-            // The name "ExpStar" is what the per-frame check below looks for under the UI root.
-            _star.name = "ExpStar";
+            Object starPrefab = ResourceManager.Load("Prefabs/Common/UI/ExpStar");
+            GameObject _star = null;
+            ExpStarObject expStar = null;
+            if (starPrefab != null) {
+                _star = Instantiate(starPrefab, pos, Quaternion.identity) as GameObject;
+                // The name "ExpStar" is what the per-frame check below looks for under the UI root.
+                _star.name = "ExpStar";
                  
-            _star.transform.parent = GameObject.Find("UI Root").transform;
-            _star.transform.localScale = Vector3.one;
-            ExpStarObject expStar = _star.GetComponent<ExpStarObject>();
-            expStar.SetCallBack(MoveEnd);
+                _star.transform.parent = GameObject.Find("UI Root").transform;
+                _star.transform.localScale = Vector3.one;
+                expStar = _star.GetComponent<ExpStarObject>();
+            }
+            if (expStar != null) {
+                expStar.SetCallBack(MoveEnd);
+            }
             // Gold and orb show the count, while decoration and item hide the Value label and pass
-            // 0. Any other kind leaves the star spawned but not moved.
-            if(presentKind == CommonConst.PresentKind.GOLD) { 
+            // 0. Without a usable star, an item id or a known kind, the star is given up.
+            if (starPrefab == null) {
+                AbandonStar(null, "the ExpStar prefab could not be loaded");
+            } else if (expStar == null) {
+                AbandonStar(_star, "the ExpStar prefab has no ExpStarObject component");
+            } else if (string.IsNullOrEmpty(itemId)) {
+                AbandonStar(_star, "there is no item id to show on the star");
+            } else if(presentKind == CommonConst.PresentKind.GOLD) { 
                 CommonFunc.SetItemTexture(_star.transform.FindChild("Icon").GetComponent<UISprite>(), itemId);
                 expStar.SetData(count, CommonConst.MoveUIObjectKind.POST, false);
                 expStar.MoveUIObj();
@@ -95,6 +120,8 @@
                 _star.transform.FindChild("Value").gameObject.SetActive(false);
                 expStar.SetData(0, CommonConst.MoveUIObjectKind.POST, false);
                 expStar.MoveUIObj();
+            } else {
+                AbandonStar(_star, "the present kind is not handled");
             }
             if (CommonFunc.TutorialNo == "3015100170") {
                 transform.FindChild("Camera").gameObject.SetActive(false);
@@ -106,9 +133,15 @@
             }
         }
         if (isExpMove) {
-            // Checked every frame until no child named "ExpStar" remains under the UI root; then
-            // the window opens and the effect is destroyed.
-            if (CommonFunc.GetUIRoot().transform.FindChild("ExpStar") == null) {
+            // Checked every frame until no child named "ExpStar" remains under the UI root or the
+            // time limit is reached; then the window opens and the effect is destroyed.
+            starTime += Time.deltaTime;
+            Transform star = CommonFunc.GetUIRoot().transform.FindChild("ExpStar");
+            if (star != null && starTime >= starTimeLimit) {
+                AbandonStar(star.gameObject, "the star did not leave the UI within " + starTimeLimit + " seconds");
+                star = null;
+            }
+            if (star == null) {
                 isExpMove = false;
                 CommonFunc.CreateWindow("Prefabs/Common/Window/HokoraWindow", "HokoraWindow", SoundManager.SeName.WindowOpen, false);
 
@@ -122,6 +155,18 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reports why the item cannot be carried to the UI and drops the star, so that the effect
+    /// still reaches its end. MoveEnd may never run in this case, so the UI is refreshed here.
+    /// </summary>
+    void AbandonStar(GameObject star, string reason) {
+        Debug.LogError("HokoraExchange: " + reason + " (itemId=" + itemId + ", count=" + count + ", presentKind=" + presentKind + ")");
+        if (star != null) {
+            Destroy(star);
+        }
+        CommonFunc.UpdateUI();
+    }
+
     public void OnDestroy() {
         CommonFunc.IsAutoSave = true;
     }
